The crash reporting can put several error dialogs in front of the user for what is really one failure. Faults from another thread, or from code that runs while the app is shutting down after the first report, each open their own topmost dialog. A thrown object that is not an Exception is also handled badly. Its details are lost, and the user gets the generic "unlogged" fallback text even though the fault was written to the log. The user should see one clear dialog per crash, and every later fault should still end up in the log.

The class has three routes for reporting a fatal fault: the app-domain event, the UI-thread exception event, and the framework's own unhandled-exception override. The header comment says that each of them goes through HandleUnhandledException, which logs the fault and shows a topmost error dialog before the app exits. Nothing in HandleUnhandledException tracks whether a report has already happened. Every call logs with Logger.Fatal and then opens a MessageBox owned by a fresh topmost Form.

That causes real trouble, because a crash is rarely a single event. One failure can show up in more than one place. A worker thread can fail while the UI-thread dialog is still open. Code that runs during shutdown after the first report can throw again. In each of these cases a second, independent, topmost dialog appears. If the second fault comes from another thread, the two dialogs are even on screen at the same time. The user has to dismiss several dialogs about one problem, and the later dialogs usually describe a knock-on effect, not the cause.

The second weakness is in CurrentDomainOnUnhandledException. It passes e.ExceptionObject as Exception, so any thrown object that is not an Exception becomes null. The comment there admits what follows. LogFatalException writes the fatal message with a null exception, so the log gets the line with no details. Then ShowExceptionDialog dereferences e.Message, throws NullReferenceException, and the catch shows UnhandledExceptionUnloggedMessage. That text tells the user the fault was not logged, which is misleading because the log line exists. It is also the least informative outcome possible, since whatever the thrower passed is thrown away.

The third issue is smaller and lives in the same code. Both dialogs are created with new Form {TopMost = true} as the owner, and that form is never disposed. MessageBox.Show forces its handle to be created, so each report leaves a window handle behind until finalization. At shutdown this barely matters, but once the reporting path is being reworked there is no reason to keep two copies of the same owner-and-show code with that leak in both.

For the one-dialog rule I want a process-wide latch that is claimed atomically. A static int, faultReported, flipped with Interlocked.CompareExchange from 0 to 1, does this with no lock and no thread affinity. That matters because the app-domain route can run on any thread. The first caller to win the exchange does exactly what happens today: log fatally, show the detailed dialog, and fall back to the generic one if that fails. Every later caller loses the exchange and only logs. I use Logger.Error with its own message, so the log shows which fault was the first and which came after it. System.Threading is already imported, so Interlocked needs no new import.

I considered a plain bool field, or a lock around the whole method. A bool is not safe across threads: two threads could both read false and both show dialogs. A lock held across a modal MessageBox would make the second thread wait until the user closes the first dialog, and then show its own dialog anyway unless I also added a flag. The compare-exchange gives the right behaviour in one step. I also considered suppressing the duplicate in each of the three routes. That would spread the same rule over three handlers, and HandleUnhandledException is internal, so other parts of the program can probably call it directly. The guard has to sit in the shared method.

The guard is claimed before anything else runs. That way a fault raised by the reporting code itself, for example from the dialog or from the log appender, cannot cause a second dialog. The existing catch with the empty inner catch keeps its role. It is still reached only when the detailed dialog fails, because LogFatalException swallows its own errors, so the comment there remains true.

For non-Exception objects I add a small AsException helper. It returns a real Exception unchanged. Anything else it wraps in an InvalidOperationException whose message includes the object's string form, or says that a null object was thrown. The app-domain handler passes the wrapped value on. The comment there currently explains the null-to-fallback route, and that becomes false, so I replace it with one that says non-exceptions are wrapped. I chose InvalidOperationException over RuntimeWrappedException because the latter's constructor is not public on every framework version this project might target, and a plain wrapper gives the same information.

Here are two concrete inputs. First, suppose something raises the app-domain event with the boxed integer 42 as the exception object. Today the cast gives null. The log gets "An error occurred causing Assets to shutdown." with no exception attached, and the user sees the generic unlogged-fault dialog under CaptionError. With the wrapper, the log records that same fatal line with an InvalidOperationException whose message is "A non-exception object was thrown: 42". The user sees the ErrorMessage resource text, a blank line, and then that sentence, under Notification. That is the normal detailed dialog.

Second, suppose two faults arrive in quick succession: a UI-thread exception, then a worker-thread exception while the first dialog is still open. Today both are logged as fatal and two topmost dialogs compete for the screen. Under the latch, the UI-thread fault sets faultReported to 1 and shows its dialog. The worker-thread fault finds 1, writes "A further error occurred after a fatal error was already reported." at error level with its exception, and returns without opening anything.

One edge case needs care. When HandleUnhandledException is called directly with null, ShowExceptionDialog still throws on e.Message and the fallback dialog is still shown. I keep that behaviour and say so in the comment above ShowExceptionDialog, because only the app-domain route is supposed to change for non-exceptions. Another edge case: a later fault from the app-domain event may be a terminating one, and the process can end while the first dialog is still open. That happens today as well, and the latch does not make it worse.

There is one behavioural consequence worth checking. If any code outside this class probably calls HandleUnhandledException for a fault it intends to survive, the latch would silence the dialog for a later fatal fault. The method's name, and the header's statement that the app exits after a report, suggest every caller treats it as terminal, but that still has to be checked.

The two dialogs now go through one ShowTopmostErrorDialog helper. It creates the topmost owner in a using block and shows the error MessageBox with OK and the Error icon, exactly as before. Captions and texts stay the same: Notification with the detailed text, CaptionError with the unlogged text. The header comment is updated to say that only the first fault is shown and that later ones are logged.

Tests should pin down the following. A second call to HandleUnhandledException logs at error level and shows nothing. Concurrent first calls from two threads produce exactly one fatal log entry and one dialog. AsException returns the same instance for an Exception and a wrapper whose message contains the object's string for anything else. Because the latch is static, such tests need a way to reset it or must run in separate processes.

@@ -3,7 +3,8 @@
  * framework, so a later launch only brings the existing main form to the front. Startup hooks the
  * app-domain and UI-thread exception events, and the framework's own unhandled-exception override
  * also reports. Each route goes through HandleUnhandledException, which logs the fault and shows a
- * topmost error dialog before the app exits.
+ * topmost error dialog before the app exits. Only the first fault is shown to the user; faults that
+ * follow it, from another route or another thread, are logged without opening further dialogs.
  */
 namespace Gardavik.EnergyLabelRegistration
 {
@@ -23,6 +24,9 @@
       #region Static Fields
       private static readonly FormSizeContext        SizeContext = new FormSizeContext();
       private static readonly ILog                   Logger      = LogManager.GetLogger(typeof(SingleInstanceController));
+
+      // Set to 1 by the first fault that gets reported; read and written only through Interlocked.
+      private static int                             faultReported;
       #endregion
 
       #region Constructors
@@ -102,9 +106,9 @@
       {
          try
          {
-            // A non-Exception object gives null here, so e.Message in ShowExceptionDialog throws
-            // and the fallback dialog is shown.
-            HandleUnhandledException(e.ExceptionObject as Exception);
+            // Objects that are not exceptions are wrapped, so they are logged and shown like any
+            // other fault instead of falling through to the unlogged fallback dialog.
+            HandleUnhandledException(AsException(e.ExceptionObject));
          }
          catch
          {
@@ -117,6 +121,16 @@
 
       internal static void HandleUnhandledException(Exception exception)
       {
+         // Only the first fault reaches the user. Later ones, raised by another route, by another
+         // thread while the first dialog is open, or while the app is closing, are logged only.
+         // The flag is claimed before reporting so a fault raised by the reporting itself is also
+         // kept out of a second dialog.
+         if (Interlocked.CompareExchange(ref faultReported, 1, 0) != 0)
+         {
+            LogSubsequentException(exception);
+            return;
+         }
+
          try
          {
             LogFatalException(exception);
@@ -128,11 +142,8 @@
             {
                // Reached when the detailed dialog fails, since LogFatalException swallows its own
                // errors.
-               MessageBox.Show(new Form {TopMost = true},
-                               Properties.Resources.UnhandledExceptionUnloggedMessage,
-                               Properties.Resources.CaptionError,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
+               ShowTopmostErrorDialog(Properties.Resources.UnhandledExceptionUnloggedMessage,
+                                      Properties.Resources.CaptionError);
             }
             catch
             {
@@ -151,14 +162,51 @@
          }
       }
 
+      private static void LogSubsequentException(Exception ex)
+      {
+         try
+         {
+            Logger.Error("A further error occurred after a fatal error was already reported.", ex);
+         }
+         catch
+         {
+         }
+      }
+
+      private static Exception AsException(object exceptionObject)
+      {
+         if (exceptionObject is Exception exception)
+         {
+            return exception;
+         }
+
+         // Keeps whatever was thrown readable in the log and the dialog.
+         return new InvalidOperationException(
+            exceptionObject == null
+               ? "A null exception object was thrown."
+               : "A non-exception object was thrown: " + exceptionObject);
+      }
+
       private static void ShowExceptionDialog(Exception e)
       {
-         // The exception message follows the resource text after one blank line.
-         MessageBox.Show(new Form {TopMost = true},
-                         Properties.Resources.ErrorMessage + Environment.NewLine + Environment.NewLine + e.Message,
-                         Properties.Resources.Notification,
-                         MessageBoxButtons.OK,
-                         MessageBoxIcon.Error);
+         // The exception message follows the resource text after one blank line. A null exception
+         // throws here, which sends the caller to its fallback dialog.
+         ShowTopmostErrorDialog(Properties.Resources.ErrorMessage + Environment.NewLine + Environment.NewLine + e.Message,
+                                Properties.Resources.Notification);
+      }
+
+      private static void ShowTopmostErrorDialog(string text, string caption)
+      {
+         // The owner only keeps the dialog above other windows; it is disposed once the dialog
+         // closes so no window handle is left behind.
+         using (var owner = new Form {TopMost = true})
+         {
+            MessageBox.Show(owner,
+                            text,
+                            caption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+         }
       }
       #endregion
    }
